Receipt labels record which group they belong to as a position in the layout's group list, but nothing keeps that position correct when the list changes. Taking a group out, putting one in between, or reordering groups silently leaves labels attached to the wrong group, or to none. We want the layout to support inserting, moving and removing groups so that every label stays with its own group, with a choice on removal between keeping the labels ungrouped and dropping them. It should also tell which group a label belongs to and which labels a group has. Existing layouts, defaults and direct list use must keep working.

The layout keeps two independent lists, ReceiptLabelList and ReceiptLabelGroupList, and the only link between them is an integer on each label, GroupIndex. InitValue on the label sets it to -1, and the comment there explains that this lies outside any valid list index. The group itself carries codes, names and rows but no reference to its labels. So GroupIndex is most probably the group's position in ReceiptLabelGroupList, and that is the reading I build on.

A position is only a sound reference while the list does not change in front of it. Today both lists are plain public List properties, and the layout offers nothing beyond them. Any code that inserts or removes a group has to remember to walk all labels and correct their numbers itself. If it forgets, nothing fails at that moment: the labels simply belong to something else the next time they are read.

Take a layout with groups HEAD, ITEM and TAIL at 0, 1 and 2, and a label in TAIL with GroupIndex 2. Calling RemoveAt(0) on the list leaves ITEM at 0 and TAIL at 1. The label still says 2, which equals the new Count, so using it as an index throws. A label in ITEM is worse off: its 1 now means TAIL, without any exception. With the new removal, the two labels become 1 and 0, and both still reach their own group.

The tempting alternative is to let labels refer to groups by GroupCode, or to hold the group object directly. I rule that out. The class is marked Serializable, and saved layouts may rest on the present shape. A new stored field would change that shape, and a code reference would also need codes to be unique, which nothing in the group enforces. Keeping the integer and maintaining it in one place solves the actual problem.

The maintenance belongs on ReceiptLabelLayout, because it is the object that holds both lists. A group cannot do it, since it does not know its position, and a label cannot do it either, since it does not know its siblings. I therefore give the layout InsertGroup, MoveGroup and RemoveGroup, plus two questions that callers need answered: GetGroup for a label and GetGroupLabels for a group.

InsertGroup puts the group into the list first and adjusts the labels afterwards. List.Insert rejects an index below zero or above Count, so a bad call throws before any label has been touched. Once it succeeds the index is at least 0, and the test GroupIndex >= index can never catch an ungrouped label at -1. Inserting at 1 in the example turns ITEM's label from 1 to 2 and TAIL's from 2 to 3, while HEAD's stays 0.

Removal has a genuine choice to make about the labels in the group, so I make it an explicit argument instead of picking silently. With removeLabels true the group's labels leave ReceiptLabelList. With false they stay and become ungrouped. In both cases labels behind the removed position step back by one. A group that is not in the layout gives false and changes nothing, which matches how List.Remove behaves.

Moving could be written as a removal followed by an insertion, but the removal would set the moved group's labels to -1 and lose the very information I want to keep. So MoveGroup works out each label's new position directly. With four groups, moving 3 to 1 maps the indexes 0, 1, 2, 3 to 0, 2, 3, 1, and moving 0 to 2 maps them to 2, 0, 1, 3. The target is the position the group has afterwards, so it must be below Count, and I check it before the list changes.

Some labels may already hold a number past the end of the group list, because direct list changes remain possible. GetGroup answers null for those, just as it does for -1. I do not want the maintenance to attach them to a group by accident. Appending through InsertGroup at Count pushes such a label one step further, so it stays unattached. Removal lowers its number and the Count together, with the same result. MoveGroup leaves it alone.

On the label I name the -1 as a constant, NoGroup, and add IsInGroup. The value stays exactly -1, so stored data and code comparing with the literal see no difference. IsInGroup says only that the label has an index and does not promise that the index is still valid, because the label has no access to the list. The comment on the method has to say so, and the full answer comes from GetGroup.

I deliberately use methods and a constant, not computed properties. The binary form works from instance fields, and neither a method nor a constant creates one. Some text serializers do write read-only properties, though, and a property returning a group would then show up in their output. Staying with methods avoids having to ask which serializer is in use.

Existing callers keep what they have. The receipt formatting code works from a label's ComFontType, HAlign and Width, and its tests create a label with an object initializer; none of that depends on groups. Both list properties keep their setters, so loading code can still fill them directly. Appending a group with Add is also still harmless for labels whose numbers are valid. The comment on ReceiptLabelGroupList should say which changes ought to go through the new methods.

Two limits are worth recording. None of the methods touches RowState or the row range of any group, so if saving code recognises a deleted group by its RowState, that code probably needs the mark before the group leaves the list; this still has to be checked where layouts are saved. The methods also assume that each label object occurs once in ReceiptLabelList, because an object listed twice would be shifted twice.

Tests should pin down the index arithmetic and not just the list contents. I would cover inserting at 0, in the middle and at Count, removal with both values of removeLabels, and moves in both directions, each time checking that GetGroup returns the same group object as before. An ungrouped label must stay at -1 throughout, and a label with an index past the end must still give null. Invalid insert and move positions should throw with both lists and all GroupIndex values unchanged.

@@ -2,7 +2,9 @@
  * Defines the serializable value objects used for receipt and report printing. ReportFormat
  * describes a stored report form, and ReceiptPrintSetting and ReportPrintSetting tie a store and
  * bill type to a receipt code and print counts. ReceiptLabelLayout holds a grid size plus lists of
- * ReceiptLabel and ReceiptLabelGroup that together make up a printed receipt. A
+ * ReceiptLabel and ReceiptLabelGroup that together make up a printed receipt. A label points to
+ * its group by position in the group list, and the layout's group methods keep those positions
+ * right when groups are inserted, moved or removed. A
  * ReceiptPrintSetting owns one ReceiptFormat and one ReportFormat, both created anew by its
  * DefaultValue. Most constructors call DefaultValue or InitValue so that strings and lists start
  * non-null, though ReceiptLabelLayout.PrintSetting and ReceiptValue.ValueObjectList are left null.
@@ -129,7 +131,8 @@
     }
     /// <summary>
     /// Names a group of receipt labels and the row range it covers. The constructor runs InitValue,
-    /// so each new group starts with empty strings and no range.
+    /// so each new group starts with empty strings and no range. A group does not know its labels:
+    /// they refer to it by its position in ReceiptLabelLayout.ReceiptLabelGroupList.
     /// </summary>
     [Serializable]
     public class ReceiptLabelGroup
@@ -188,6 +191,14 @@
         public bool IsUnderline { get; set; }
         public bool IsReverse { get; set; }
 
+        /// <summary>
+        /// GroupIndex value of a label that belongs to no group.
+        /// </summary>
+        public const int NoGroup = -1;
+        /// <summary>
+        /// Position of the label's group in ReceiptLabelLayout.ReceiptLabelGroupList, or NoGroup.
+        /// The layout's InsertGroup, MoveGroup and RemoveGroup adjust it when positions change.
+        /// </summary>
         public int GroupIndex { get; set; }
         public string Text { get; set; }
         /// <summary>
@@ -253,6 +264,14 @@
         [NonSerialized]
         public readonly int m_DefaultHeight = 20;
         /// <summary>
+        /// Tells whether the label has a group index at all. The label cannot see the group list,
+        /// so an index past its end still counts here. ReceiptLabelLayout.GetGroup checks that too.
+        /// </summary>
+        public bool IsInGroup()
+        {
+            return this.GroupIndex > NoGroup;
+        }
+        /// <summary>
         /// Top, Left, the style flags, LabelType, LineType and the table, field and text strings
         /// are not assigned here. They keep language defaults: 0, false, the enum value 0, or null.
         /// </summary>
@@ -260,9 +279,9 @@
         {
             try
             {
-                // GroupIndex starts at -1, outside any valid list index, so it cannot be mistaken
-                // for index 0.
-                this.GroupIndex = -1;
+                // A new label belongs to no group. NoGroup is -1, outside any valid list index, so
+                // it cannot be mistaken for index 0.
+                this.GroupIndex = NoGroup;
                 this.ComFontType = ReceiptFormat.CommandFontType.Single;
                 this.FontSize = this.m_DefaultFontSize;
                 this.Height = this.m_DefaultHeight;
@@ -293,7 +312,8 @@
     }
     /// <summary>
     /// Holds a whole receipt layout: grid dimensions and offsets, the label list, the group list
-    /// and an optional print setting.
+    /// and an optional print setting. Because it holds both lists, it is also the place where
+    /// groups are inserted, moved and removed without labels losing their group.
     /// </summary>
     [Serializable]
     public class ReceiptLabelLayout
@@ -315,12 +335,41 @@
         public string Memo { get; set; }
 
         public List<ReceiptLabel> ReceiptLabelList { get; set; }
+        /// <summary>
+        /// Labels refer to these groups by position. Adding at the end is safe, but any change that
+        /// shifts existing groups should go through InsertGroup, MoveGroup or RemoveGroup.
+        /// </summary>
         public List<ReceiptLabelGroup> ReceiptLabelGroupList { get; set; }
 
         /// <summary>
         /// InitValue does not create a PrintSetting, so it stays null until a caller assigns one.
         /// </summary>
         public ReceiptPrintSetting PrintSetting { get; set; }
+
+        /// <summary>
+        /// Returns the group the label belongs to, or null when it has none. An index past the end
+        /// of ReceiptLabelGroupList also gives null.
+        /// </summary>
+        public ReceiptLabelGroup GetGroup(ReceiptLabel label)
+        {
+            if (!label.IsInGroup() || label.GroupIndex >= this.ReceiptLabelGroupList.Count)
+                return null;
+
+            return this.ReceiptLabelGroupList[label.GroupIndex];
+        }
+
+        /// <summary>
+        /// Returns the labels of the group in list order. The result is a new list, and it is empty
+        /// when the group is not part of this layout.
+        /// </summary>
+        public List<ReceiptLabel> GetGroupLabels(ReceiptLabelGroup group)
+        {
+            int index = this.ReceiptLabelGroupList.IndexOf(group);
+            if (index < 0)
+                return new List<ReceiptLabel>();
+
+            return this.ReceiptLabelList.FindAll(label => label.GroupIndex == index);
+        }
 
         public void InitValue()
         {
@@ -346,6 +395,104 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Inserts a group and shifts the labels of all groups behind it, so each label keeps its
+        /// group. Pass ReceiptLabelGroupList.Count to append.
+        /// </summary>
+        public void InsertGroup(int index, ReceiptLabelGroup group)
+        {
+            try
+            {
+                // Insert rejects a bad index before any label has been touched.
+                this.ReceiptLabelGroupList.Insert(index, group);
+
+                foreach (ReceiptLabel label in this.ReceiptLabelList)
+                {
+                    if (label.GroupIndex >= index)
+                        label.GroupIndex++;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a group. Its labels are removed as well when removeLabels is true, otherwise they
+        /// stay in the layout without a group. Returns false, changing nothing, when the group is
+        /// not part of this layout. RowState and the row ranges are left as they are.
+        /// </summary>
+        public bool RemoveGroup(ReceiptLabelGroup group, bool removeLabels)
+        {
+            try
+            {
+                int index = this.ReceiptLabelGroupList.IndexOf(group);
+                if (index < 0)
+                    return false;
+
+                if (removeLabels)
+                    this.ReceiptLabelList.RemoveAll(item => item.GroupIndex == index);
+
+                this.ReceiptLabelGroupList.RemoveAt(index);
+
+                foreach (ReceiptLabel label in this.ReceiptLabelList)
+                {
+                    if (label.GroupIndex == index)
+                        label.GroupIndex = ReceiptLabel.NoGroup;
+                    else if (label.GroupIndex > index)
+                        label.GroupIndex--;
+                }
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a group to another position, taking its labels along. toIndex is the position the
+        /// group has after the move.
+        /// </summary>
+        public void MoveGroup(int fromIndex, int toIndex)
+        {
+            try
+            {
+                // Both positions are checked before the list or any label changes.
+                ReceiptLabelGroup group = this.ReceiptLabelGroupList[fromIndex];
+                if (toIndex < 0 || toIndex >= this.ReceiptLabelGroupList.Count)
+                    throw new ArgumentOutOfRangeException("toIndex");
+
+                this.ReceiptLabelGroupList.RemoveAt(fromIndex);
+                this.ReceiptLabelGroupList.Insert(toIndex, group);
+
+                foreach (ReceiptLabel label in this.ReceiptLabelList)
+                {
+                    label.GroupIndex = GetMovedIndex(label.GroupIndex, fromIndex, toIndex);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only positions between the two ends of a move change, each by one step.
+        /// </summary>
+        private static int GetMovedIndex(int index, int fromIndex, int toIndex)
+        {
+            if (index == fromIndex)
+                return toIndex;
+            if (index > fromIndex && index <= toIndex)
+                return index - 1;
+            if (index >= toIndex && index < fromIndex)
+                return index + 1;
+
+            return index;
         }
     }
     /// <summary>
